A single selection can make the same root or document refresh several times, and some of those refreshes happen while the scopes still disagree. Picking a field in another document may also briefly select that document's first image before moving to the field's own image. Anything listening does repeated work and can show a state nobody chose.

One selection, or one call that clears everything, should refresh each affected root and document once, after the field, image and document selections have settled. A field that has an image should lead straight to that image.

The connector works through events. Setting IsSelected on one item raises a change in its scope, the handler for that scope sets IsSelected on a related item, and that raises the next change inside the first. The selection itself converges this way. The trouble is that the document and image handlers also send their own refreshes before returning, so an inner handler calls ForceSelectedDocumentUpdate or ForceSelectedImageUpdate while an outer one still has selections to make.

The document handler shows the plainest form of it. It refreshes the root of the previous document and then the root of the new one, and its own comment admits that a shared root is refreshed twice. The image handler has the same shape: it refreshes the previous image's document and then the new image's document, so moving between two images of one document refreshes that document twice.

The field handler adds a second problem. It selects the field's document first and the field's image afterwards. In between, the document handler runs with the old image still selected. According to its description, it then either selects the new document's first image or clears the image selection. Only after that does the field handler select the image it wanted all along.

Take root R with documents A and B. Image a1 of A is selected, and the user picks a field in B whose image is b3, while B's first focusable field has no image. Today B becomes selected, which selects b1; that refreshes the selected image of A and then of B. R is refreshed twice by the document handler. Then b3 is selected, and B is refreshed twice more, once as the previous document and once as the new one. That makes two refreshes for R, one for A and three for B, plus a visit to b1 that nobody asked for.

The need is therefore twofold: hold the refreshes until the outermost change is done, and avoid the detour through an image that is about to be replaced. Comparing the two roots inside the document handler is the obvious smaller step, but it only removes one duplicate. It does nothing for the repeats across nested handlers, and it still refreshes in the middle of a field selection.

I count nesting instead. Each handler runs its work through RunCascade, which raises a depth counter, performs the step and lowers the counter again. Handlers record the documents concerned in two lists, one for root refreshes and one for image refreshes, and only when the depth is back at zero are they sent. Because the nested handlers are called synchronously from the IsSelected setters, which is how the present ordering already has to work, a plain counter is enough. I assume selections are made on one thread, probably the UI thread, and add no locking.

For the detour, the field handler now selects the image before the document. Selecting an image already selects its document, so by the time the document handler runs, the selected image belongs to the new document and there is nothing to pick. The explicit document selection stays after it, because a field may have no image, and for such a field the document handler still decides about the image as before. In the example, b3 is selected directly, B follows, and then R, A and B are each refreshed once. This relies on a field's image belonging to the field's own document, which is probably always so but is worth checking.

The change in order is something a listener on the scopes can notice: when a field with an image is picked in another document, the image change now begins before the document change. That is the same order a direct image selection already produces, so listeners have to cope with it today. Listeners on a nested scope change also run before the refreshes are sent. The root reads its selected document straight from DocumentScope, so its value is current even in that interval; only the notification comes later.

Duplicates are removed when the refreshes are sent, with Distinct over the roots and over the documents. I keep documents in both lists and read Root from them at the end, so a handler only has to record what it touched. Roots go first and documents second. That goes from the outer level to the inner one, which suits a consumer that looks up the selected document and then its image. It does fix one order where today it depends on which selection started things, and I accept that as part of the request.

Sending has to survive a listener that selects something in response, for instance a view that focuses a field when the selected document changes. I copy both lists to arrays and clear them before the first call. Such a selection then starts a cascade of its own at depth zero, fills empty lists and sends its own refreshes, after which the outer loop carries on with its arrays. A root or document may be refreshed again in that case, but that is a second selection, and the selection state has already been set by then.

DeselectAll needs the same treatment, since it makes three separate changes one after another rather than one nested chain. With image a1 of A selected, the image step today refreshes A while the document is still selected, and the document step then refreshes the root. Running the three steps in one cascade means both refreshes come after the field, image and document selections are all empty. The order of the steps themselves does not change, and BusinessRoot, which calls this method, needs no adjustment.

If a step throws, the counter must still come down, or no refresh would ever be sent again. So the decrement sits in a finally block. I send the recorded refreshes there as well, because selections made before the failure are real and should be shown; the exception still travels on to the caller. The cost is that if a refresh throws too, its exception replaces the first one, which I think is tolerable. It does mean that after a failure some refreshes now arrive that are skipped today.

The "Value" notification for a cleared field is left where it is. It concerns the previous field alone, it is sent only when the selection is cleared, and it does not describe the state of a root or document, so there is nothing to gather. The selection rules in the document handler also remain as they are, including what it does for a document selected directly or through a field without an image.

Tests should pin down the example above: one refresh each for R, A and B, with b1 never selected. A second case should use two roots and expect one refresh on each. I would also cover a move between two images of one document, which goes from two refreshes to one, and a DeselectAll where the refresh callback finds all three scopes empty. A final case should select another item from inside a refresh callback and check that the scopes end up consistent and that the next selection still refreshes normally.

@@ -2,11 +2,14 @@
  * Keeps three selection scopes consistent with each other: field, image and document, each
  * injected by Unity under a named registration. Selecting a field selects its document and its
  * image, and selecting an image selects its document. A document change adjusts the image and
- * field selections, then asks the affected roots and documents to refresh their selected-item
- * state. Every change the connector makes is done by setting IsSelected on a business item.
+ * field selections. All changes that follow from one selection form a cascade; when its outermost
+ * step is done, each affected root and document refreshes its selected-item state once. Every
+ * change the connector makes is done by setting IsSelected on a business item.
  * Handlers are attached in the constructor and detached in the finalizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 
 namespace Lorvidex.Data
@@ -16,6 +19,15 @@
         #region Fields
 
         private readonly ISelectionScope imageScope;
+
+        // Documents whose root has to refresh its selected document when the cascade ends.
+        private readonly List<BusinessDocument> pendingRootUpdates = new List<BusinessDocument>();
+
+        // Documents that have to refresh their selected image when the cascade ends.
+        private readonly List<BusinessDocument> pendingImageUpdates = new List<BusinessDocument>();
+
+        // Number of nested cascade steps that are currently running.
+        private int cascadeDepth;
 
         #endregion
 
@@ -65,13 +77,16 @@
         #region Interface methods
         /// <summary>
         /// Clears the field, then the image, then the document selection. Each step acts only when
-        /// its scope holds an item of the expected type.
+        /// its scope holds an item of the expected type. The refreshes follow after the last step.
         /// </summary>
         public void DeselectAll()
         {
-            DeselectedField();
-            DeselectedImage();
-            DeselectedDocument();
+            RunCascade(() =>
+            {
+                DeselectedField();
+                DeselectedImage();
+                DeselectedDocument();
+            });
         }
 
         /// <summary>
@@ -92,6 +107,49 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Runs a step that changes selections. Handlers triggered by those changes run nested
+        /// steps; only the outermost step sends the pending updates, even when it fails.
+        /// </summary>
+        private void RunCascade(Action step)
+        {
+            cascadeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                cascadeDepth--;
+                if (cascadeDepth == 0)
+                {
+                    SendPendingUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every pending root once, then every pending document once. The lists are
+        /// emptied first, because a refresh may cause a new selection with updates of its own.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            BusinessDocument[] rootUpdates = pendingRootUpdates.ToArray();
+            BusinessDocument[] imageUpdates = pendingImageUpdates.ToArray();
+            pendingRootUpdates.Clear();
+            pendingImageUpdates.Clear();
+
+            foreach (var root in rootUpdates.Select(document => document.Root).Distinct())
+            {
+                root.ForceSelectedDocumentUpdate();
+            }
+
+            foreach (BusinessDocument imageDocument in imageUpdates.Distinct())
+            {
+                imageDocument.ForceSelectedImageUpdate();
+            }
+        }
 
         /// <summary>
         /// Returns false when nothing is selected or the selection is not a BusinessImage.
@@ -162,10 +220,15 @@
         /// cases. If the document's first focusable field is missing or has no image, the
         /// document's first image is selected; otherwise the image selection is cleared. Clearing
         /// the document selection clears both the image and the field selection. A selected field
-        /// from another document is cleared. Last, the roots of both the previous and the new
-        /// document refresh their selected document.
+        /// from another document is cleared. The roots of both the previous and the new document
+        /// refresh their selected document when the cascade ends.
         /// </summary>
         private void DocumentSelectedItemChanged(object sender, SelectionScopeChangedEventArgs e)
+        {
+            RunCascade(() => FollowDocumentSelection(e));
+        }
+
+        private void FollowDocumentSelection(SelectionScopeChangedEventArgs e)
         {
             BusinessDocument previousSelection = e.PreviousSelection as BusinessDocument;
             BusinessDocument newSelection = e.NewSelection as BusinessDocument;
@@ -199,24 +262,29 @@
                 DeselectedField();
             }
 
-			// Both roots are refreshed so that two documents under different roots each update;
-			// when they share one root, it is refreshed twice.
-			if (previousSelection != null)
-			{
-				previousSelection.Root.ForceSelectedDocumentUpdate();
-			}
-
-			if (newSelection != null)
-			{
-				newSelection.Root.ForceSelectedDocumentUpdate();
-			}
-        }
-
-        /// <summary>
-        /// Selecting an image also selects its owning document. Then the previous image's document
-        /// and the new image's document update their selected image, in that order.
+            // Both documents are recorded so that two documents under different roots each update;
+            // a root they share is refreshed once.
+            if (previousSelection != null)
+            {
+                pendingRootUpdates.Add(previousSelection);
+            }
+
+            if (newSelection != null)
+            {
+                pendingRootUpdates.Add(newSelection);
+            }
+        }
+
+        /// <summary>
+        /// Selecting an image also selects its owning document. The previous image's document and
+        /// the new image's document update their selected image when the cascade ends.
         /// </summary>
         private void ImageSelectedItemChanged(object sender, SelectionScopeChangedEventArgs e)
+        {
+            RunCascade(() => FollowImageSelection(e));
+        }
+
+        private void FollowImageSelection(SelectionScopeChangedEventArgs e)
         {
             BusinessImage newSelection = e.NewSelection as BusinessImage;
             if (newSelection != null)
@@ -227,30 +295,38 @@
             BusinessImage previousSelection = e.PreviousSelection as BusinessImage;
             if (previousSelection != null)
             {
-                previousSelection.Document.ForceSelectedImageUpdate();
+                pendingImageUpdates.Add(previousSelection.Document);
             }
 
             if (newSelection != null)
             {
-                newSelection.Document.ForceSelectedImageUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Selecting a field selects its document and, if the field has one, its image. The
+                pendingImageUpdates.Add(newSelection.Document);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a field selects its image, if the field has one, and its document. The
         /// previous field gets a "Value" change notification only when the selection is cleared,
         /// not when it moves to another field.
         /// </summary>
         private void FieldSelectedItemChanged(object sender, SelectionScopeChangedEventArgs e)
         {
+            RunCascade(() => FollowFieldSelection(e));
+        }
+
+        private void FollowFieldSelection(SelectionScopeChangedEventArgs e)
+        {
             BusinessField newSelection = e.NewSelection as BusinessField;
             if (newSelection != null)
             {
+                // The image goes first, so that the document change already finds one of its own
+                // images selected and does not pick another.
+                if (newSelection.Image != null)
+                {
+                    newSelection.Image.IsSelected = true;
+                }
+
                 newSelection.Document.IsSelected = true;
-                if (newSelection.Image != null)
-                {
-                    newSelection.Image.IsSelected = true;
-                }
             }
             else
             {
